The terrain tests repeat the same small steps in several places. The cell-to-world conversion with GameMgr.tzoom is written out twice. The read of one alphamap layer at one cell is copied three times. Each touch check issues a touch and then a one-second wait. The move-speed probe is a local function tied to one test. This makes the tests harder to read, and a change to how cells map to world units has to be made in more than one spot. The tests should keep exactly the same checks and values, with each repeated step written only once.

The tests in this class work with cells, not world positions. In the terrain test, the local function H turns a cell into a world point by multiplying x and y by GameMgr.tzoom, with the height set to 0, and then samples the terrain there. The move-speed test builds the same kind of vector a second time, with nextx in place of x, as the target handed to calcMoveSpeed. The two expressions agree today only because they are written the same way. If the mapping ever changes, for example to an offset or a centred cell, one copy could be updated and the other missed. The tests would then compare heights and speeds measured at slightly different places.

The ground-layer checks repeat data.GetAlphamaps(x, y, 1, 1)[0, 0, layer] three times. The useful parts of each line are the cell and the layer it expects. The 1, 1 patch size and the [0, 0, ...] indexing are the same noise every time.

The HUD test touches the screen twice. Each time it calls scene.Do with a touch command and then asserts on the output of scene.Do("wait 1"). The pattern really means "touch here for one second and tell me what the HUD said", but it is spread over two statements, and the command string is assembled by hand both times.

The Speed probe is the largest duplication risk. It is a closure over scene, local to MoveSpeedFollowsTheGround. It places the player at a cell facing 90, samples the ground under the player, and asks calcMoveSpeed for the factor at base speed 1. Because it is local, nothing else in the class can use it, and it repeats the tzoom conversion inline.

I plan four small static helpers at the top of the class. CellToWorld takes a cell and returns the world point at height 0, so the tzoom scaling lives in one place. Layer reads one layer weight at one alphamap cell. TouchFor sends a touch at a screen position, waits one second, and returns the text of that wait. MoveSpeed is the old Speed function moved up, taking the scene explicitly and using CellToWorld for its target. H stays as a one-line local function over CellToWorld, so the height comparisons and their comments read as before. I considered also turning H into a static helper that takes the scene. That would make the long chained comparison noticeably wider and gain nothing, since only this test samples heights by cell.

I also considered folding the release into TouchFor. The two touches differ here: the first is followed by scene.Do("release") and then a long wait for the map-confirmed message, while the second never releases. If the helper released, the first check would lose its explicit release line and the second would gain a release it never had. That could change what the second scene reports if anything later reads it. So TouchFor does exactly what the two statements did and no more, and the release stays where it is. The comments explaining why x 540 runs straight and why x 1000 only turns stay directly above their touches.

The behaviour has to stay identical, so I check the values. TouchFor(scene, 540, 900) formats "touch 540 900", the same string as the literal it replaces, and TouchFor(scene, 1000, 900) formats "touch 1000 900". The text returned is the result of the same scene.Do("wait 1") call, so the Assert.Contains checks on "map: shown, place hidden" and on the cell and turn message see the same input. For the speed probe, MoveSpeed(scene, 116, 64, 119) places the player at cell 116,64 facing 90, as before. It then passes CellToWorld(119, 64), which is new Vector3(119 * GameMgr.tzoom, 0, 64 * GameMgr.tzoom), exactly the vector the old code built. The expected 0.5f therefore still applies. Likewise H(64, 24) samples at new Vector3(64 * tzoom, 0, 24 * tzoom), as before. Layer(data, 64, 126, 3) is the same GetAlphamaps(64, 126, 1, 1)[0, 0, 3] read and returns a float, so Assert.Equal(1, ...) still resolves to a float comparison with the same expected value.

The helpers are static and private to the class, and every test passes in what it needs, so no test shares state through them. No external name changes: the test methods keep their names and attributes, and the calls into GameScene, Play, GameMgr and the terrain API are the same calls as before. Only the repeated wrappers move. The comment on how cells become world units moves from H to CellToWorld, where the scaling now lives. The comment describing what the speed probe returns moves onto MoveSpeed, and I extend it to say where the player is placed and which way it faces, since that is no longer visible from a closure next to the assertions.

No check is dropped or loosened. Every assertion keeps its expected value, precision and argument order, and the speed assertions pass the scene explicitly. Running the three facts should give exactly the results they give today. If a later change to the cell-to-world mapping is needed, CellToWorld is the single place to make it, and both the height samples and the speed targets follow automatically.

@@ -9,13 +9,33 @@
 using Xunit;
 
 public class TerrainTests {
+    // Cell coordinates are scaled by tzoom to world units; the height is left at 0.
+    static Vector3 CellToWorld(int x, int y) => new Vector3(x * GameMgr.tzoom, 0, y * GameMgr.tzoom);
+
+    // The weight of ground layer `layer` at alphamap cell x,y.
+    static float Layer(TerrainData data, int x, int y, int layer) => data.GetAlphamaps(x, y, 1, 1)[0, 0, layer];
+
+    // Touches the screen at x,y, waits one second and returns what the scene reports for that wait.
+    static string TouchFor(GameScene scene, int x, int y) {
+        scene.Do($"touch {x} {y}");
+        return scene.Do("wait 1");
+    }
+
+    // Returns the factor calcMoveSpeed applies to a base speed of 1 for a step toward cell
+    // nextx along row y, with the player placed at cell x,y facing 90.
+    static float MoveSpeed(GameScene scene, int x, int y, int nextx) {
+        Play.Place(scene, x, y, 90);
+        Vector3 now = scene.player.transform.position;
+        now.y = scene.game.Target.SampleHeight(now);
+        return scene.game.calcMoveSpeed(1, CellToWorld(nextx, y), now);
+    }
+
     [Fact]
     public void TerrainIsBuiltFromTheShippedMaps() {
         GameScene scene = new GameScene();
         scene.Do("free 0");
         TerrainData data = scene.game.Target.terrainData;
-        // Cell coordinates are scaled by tzoom to world units before the ground height is sampled.
-        float H(int x, int y) => scene.game.Target.SampleHeight(new Vector3(x * GameMgr.tzoom, 0, y * GameMgr.tzoom));
+        float H(int x, int y) => scene.game.Target.SampleHeight(CellToWorld(x, y));
 
         // Raised from the red pixel at cell 0,0, band by band; 2 world units a cell.
         Assert.Equal(256, data.size.x);
@@ -24,9 +44,9 @@
         Assert.True(H(64, 24) < 0.03f * data.size.y && H(55, 25) > 0.3f * data.size.y);
 
         // Ground layers: sky 3, river 2, else 0.
-        Assert.Equal(1, data.GetAlphamaps(64, 126, 1, 1)[0, 0, 3]);
-        Assert.Equal(1, data.GetAlphamaps(64, 24, 1, 1)[0, 0, 2]);
-        Assert.Equal(1, data.GetAlphamaps(30, 30, 1, 1)[0, 0, 0]);
+        Assert.Equal(1, Layer(data, 64, 126, 3));
+        Assert.Equal(1, Layer(data, 64, 24, 2));
+        Assert.Equal(1, Layer(data, 30, 30, 0));
 
         // Trees and bushes only off the open ground, stones where m_0_2 is brown.
         Texture2D colorMap = Resources.Load<Texture2D>("Textures/Maps/m_0_1");
@@ -49,8 +69,7 @@
 
         // At x 540 the touch lies between the left and right fifths (216 and 864 of 1080 pixels),
         // so the player runs straight ahead.
-        scene.Do("touch 540 900");
-        Assert.Contains("map: shown, place hidden", scene.Do("wait 1"));
+        Assert.Contains("map: shown, place hidden", TouchFor(scene, 540, 900));
         scene.Do("release");
         Assert.Contains("げんざいちを かくにんした!", scene.Wait(7.5f));
         RealTimeData pl = scene.game.pl;
@@ -62,26 +81,17 @@
         // Before course 3 the place is always shown, and the map turns with the player.
         scene = Play.AfterGo("race 0 1");
         // x 1000 is past 864, so this touch only turns the player right and does not run.
-        scene.Do("touch 1000 900");
-        Assert.Contains("map: shown, you at cell (101,29), turned 93", scene.Do("wait 1"));
+        Assert.Contains("map: shown, you at cell (101,29), turned 93", TouchFor(scene, 1000, 900));
     }
 
     [Fact]
     public void MoveSpeedFollowsTheGround() {
         GameScene scene = new GameScene();
         scene.Do("race 0 1");
-        // Returns the factor calcMoveSpeed applies to a base speed of 1 for a step toward cell
-        // nextx along row y.
-        float Speed(int x, int y, int nextx) {
-            Play.Place(scene, x, y, 90);
-            Vector3 now = scene.player.transform.position;
-            now.y = scene.game.Target.SampleHeight(now);
-            return scene.game.calcMoveSpeed(1, new Vector3(nextx * GameMgr.tzoom, 0, y * GameMgr.tzoom), now);
-        }
-        Assert.Equal(1, Speed(112, 64, 112));
-        Assert.Equal(0.5f, Speed(116, 64, 119));
-        Assert.Equal(1.5f, Speed(64, 126, 64));
-        Assert.Equal(1 / 1.5f, Speed(50, 67, 50), 3);
-        Assert.Equal(1 / 1.5f, Speed(87, 87, 87), 3);
+        Assert.Equal(1, MoveSpeed(scene, 112, 64, 112));
+        Assert.Equal(0.5f, MoveSpeed(scene, 116, 64, 119));
+        Assert.Equal(1.5f, MoveSpeed(scene, 64, 126, 64));
+        Assert.Equal(1 / 1.5f, MoveSpeed(scene, 50, 67, 50), 3);
+        Assert.Equal(1 / 1.5f, MoveSpeed(scene, 87, 87, 87), 3);
     }
 }
